Most of the easing types that Tween declares do nothing. UpdateTween only computes a position for linear, expo-out, expo-in and back-out. Any other type leaves the position at the start value for the whole duration, then jumps to the end value on the last step.

The GUI screens ask for quad-out, quad-in-out and back-in, so their panels sit still and then snap into place instead of sliding. The quad, sine, back and expo families should follow their curves over the duration. Any type that still has no curve of its own should at least move steadily rather than freeze.

The class stores a start value, an end value and a change. Each step of Update advances m_time by dt and calls UpdateTween. UpdateTween either snaps to m_posFinish when m_time reaches m_duration, or picks a formula by switching on m_type. The switch has exactly four cases: TWEEN_LINEAR, TWEEN_EXPO_EASE_OUT, TWEEN_EXPO_EASE_IN and TWEEN_BACK_EASE_OUT. There is no default. For any other constant the switch falls through without touching m_currentPosition. The per-step callback still fires every frame and reports the same value, which SetTweenData left at m_posInit.

The program uses at least three of the missing types. One screen builds its scroll tween with TWEEN_QUAD_EASE_OUT, another with TWEEN_QUAD_EASE_INOUT, and the help popup with TWEEN_BACK_EASE_IN. Their MoveControl callbacks copy currentPosition into the container. Under the present code each of those containers holds still for TWEEN_DURATION and then teleports to its target on the final step. That is a bug in the tween itself, not in the screens. They ask for a curve by name and the class accepts the constant without honouring it.

Take a concrete case: a quad-out tween from 0 to 100 with a duration of 400. At time 100 the present code leaves m_currentPosition at 0, because no case matches. With the quad-out formula, p is 100/400 = 0.25 and the position is -100 × 0.25 × (0.25 − 2) = 43.75. That is the fast start and slow finish the screen asked for.

For back-in from 0 to 100 at the same p of 0.25, the new formula gives 100 × 0.0625 × (2.70158 × 0.25 − 1.70158). That is 6.25 × −1.026185, about −6.41. So the popup pulls back slightly before moving off, where today it stays at 0.

I am not rewriting the switch around a table of delegates or a separate easing helper. The file's style is plain Penner-style formulas written inline per case, and I want to keep that. What I do need is a normalised progress value. Every new formula reads more clearly in terms of p = time / m_duration than with repeated divisions.

So I compute p once at the top of the else branch, before the switch. That branch only runs when m_time is below m_duration, so p sits in [0, 1) there. It also has to be a single local outside the cases. C# gives all switch sections one shared scope, so declaring a helper variable in several cases would not compile. The existing TWEEN_BACK_EASE_OUT case reassigns the time parameter, but p is taken before that, so p cannot be disturbed.

The in-out and out-in variants are all built the same way. In-out runs the "in" curve over the first half with half the change, then the "out" curve over the second half starting from the midpoint. Out-in does the reverse. Writing them with 2p and 2p − 1 (or 2p − 2, for the back and quad shapes that are expressed in shifted time) keeps each one a direct translation of the single-sided formula.

I check the joins at the ends and the midpoint. For quad-in-out, the first half gives 2c·p², which is c/2 at p = 0.5. The second half gives −c/2·((2p − 1)(2p − 3) − 1), which is also c/2 at p = 0.5 and c at p = 1. For back-in-out I use the larger overshoot 1.70158 × 1.525 = 2.5949095, together with that plus one, 3.5949095. The first half reaches c/2 at p = 0.5 because 3.5949095 − 2.5949095 is 1. The second half at p = 1 reduces to c/2 × 2 = c. The sine forms are continuous by construction; sine-out-in meets at c/2 because cos(0) is 1.

The expo family needs care at its edges. The existing TWEEN_EXPO_EASE_IN special-cases time == 0 because 2^(10·(0 − 1)) is about 0.001, not zero. I do the same in expo-in-out, where time == 0 gives m_posInit exactly. In expo-out-in the second half would otherwise start about c/2 × 2^−10 above the midpoint, so p == 0.5 returns exactly m_posInit + c/2. The tiny steps either side of the midpoint remain, just as they do at the ends of the single-sided expo curves. The old-style checks against time == m_duration stay untouched; they are unreachable in the else branch but harmless.

That still leaves cubic, quartic, quintic, circular, elastic and bounce without curves. Giving each a formula is a larger job. There is also a snag in the constants: TWEEN_CUBIC_EASE_OUTIN and TWEEN_QUARTIC_EASE_OUT share the value 120, so both could never be separate case labels. Renumbering the constants is a separate decision I leave alone, because callers compile those values in.

For all of those, the default case falls back to the linear formula. Their tweens then at least travel steadily toward the target instead of freezing, which is the symptom the screens suffer from. Callers that use TWEEN_LINEAR or the three existing curves get identical numbers, because those cases are untouched. The same goes for anyone relying on the snap to m_posFinish and the ST_END transition.

The comments need to follow. The class summary should say that the type picks the curve and that unsupported types move linearly. The note in SetTweenData should say the same where typeTween is chosen. The comment on the back-out case stays true. I add a short one on back-in saying it dips below the start before moving on, since that undershoot is intended and can look like a bug to someone reading the popup.

Edge cases: a duration of 0 never reaches the switch, because m_time >= m_duration is immediately true and the snap path runs, so p cannot divide by zero there. Negative changes, such as a screen scrolling up, work because every formula scales by m_change or m_change/2 and offsets by m_posInit. The back curves overshoot past posFinish or undershoot posInit by design, so the callers' containers briefly leave the range; that is what those types mean.

A test should pin down values at fixed fractions for each new type with a start of 0 and an end of 100. Quad-out at a quarter should be 43.75, quad-in at a quarter 6.25, and back-in at a quarter about −6.41. Each in-out and out-in variant should be exactly 50 at the midpoint. An unsupported type such as TWEEN_BOUNCE_EASE_OUT should equal linear, 25 at a quarter. Every type should still end on exactly 100 with the end callback fired once.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Moves a single float from posInit to posFinish over duration, in the same time units as the
-	/// dt passed to Update.
+	/// dt passed to Update. The tween type picks the curve; linear, quad, sine, expo and back are
+	/// eased, and any other type moves linearly.
 	/// </summary>
 	class Tween
 	{
@@ -91,6 +92,7 @@
 		public void SetTweenData( float posInit, float posFinish, int duration, int typeTween = TWEEN_LINEAR) 
 		{
 			// Call this before StartTween; Update advances only in ST_TWEENING.
+			// typeTween picks the curve; types without a curve of their own move linearly.
 			m_posInit = posInit;
 			m_posFinish = posFinish;
 			m_change = m_posFinish-m_posInit;
@@ -150,6 +152,9 @@
 			}
 			else
 			{
+				// progress through the tween, from 0 up to (but not reaching) 1
+				float p = time/m_duration;
+				
 				switch (m_type) 
 				{
 				case TWEEN_LINEAR:
@@ -157,12 +162,52 @@
 					m_currentPosition = ( m_change*time/m_duration) + m_posInit;
 					break;
 					
+				case TWEEN_QUAD_EASE_OUT:
+					m_currentPosition = -m_change*p*(p - 2) + m_posInit;
+					break;
+					
+				case TWEEN_QUAD_EASE_IN:
+					m_currentPosition = m_change*p*p + m_posInit;
+					break;
+					
+				case TWEEN_QUAD_EASE_INOUT:
+					if (p < 0.5f)
+						m_currentPosition = 2*m_change*p*p + m_posInit;
+					else
+						m_currentPosition = -m_change/2*((2*p - 1)*(2*p - 3) - 1) + m_posInit;
+					break;
+					
+				case TWEEN_QUAD_EASE_OUTIN:
+					if (p < 0.5f)
+						m_currentPosition = -m_change/2*(2*p)*(2*p - 2) + m_posInit;
+					else
+						m_currentPosition = m_change/2*(2*p - 1)*(2*p - 1) + m_posInit + m_change/2;
+					break;
+					
 				case TWEEN_EXPO_EASE_OUT:
 					m_currentPosition = (time == m_duration)?( m_posInit + m_change ):(m_change *( -Mathf.Pow(2,(-10 *time/m_duration)) + 1) + m_posInit);
 					break;
 					
 				case TWEEN_EXPO_EASE_IN:
 					m_currentPosition = (time == 0)?m_posInit : (m_change *Mathf.Pow( 2, 10 * (time / m_duration - 1)) + m_posInit);
+					break;
+					
+				case TWEEN_EXPO_EASE_INOUT:
+					if (time == 0)
+						m_currentPosition = m_posInit;
+					else if (p < 0.5f)
+						m_currentPosition = m_change/2*Mathf.Pow( 2, 10 * (2*p - 1)) + m_posInit;
+					else
+						m_currentPosition = m_change/2*( -Mathf.Pow( 2, -10 * (2*p - 1)) + 2) + m_posInit;
+					break;
+					
+				case TWEEN_EXPO_EASE_OUTIN:
+					if (p < 0.5f)
+						m_currentPosition = m_change/2*( -Mathf.Pow( 2, -20 * p) + 1) + m_posInit;
+					else if (p == 0.5f)
+						m_currentPosition = m_posInit + m_change/2;
+					else
+						m_currentPosition = m_change/2*Mathf.Pow( 2, 10 * (2*p - 2)) + m_posInit + m_change/2;
 					break;
 					
 				case TWEEN_BACK_EASE_OUT:
@@ -171,6 +216,50 @@
 					time = time/m_duration - 1;
 					m_currentPosition = m_change*( time * time *( 2.70158f * time + 1.70158f ) + 1f) + m_posInit; 
 					break;
+					
+				case TWEEN_BACK_EASE_IN:
+					// Dips below posInit before heading to posFinish.
+					m_currentPosition = m_change*p*p*( 2.70158f * p - 1.70158f ) + m_posInit;
+					break;
+					
+				case TWEEN_BACK_EASE_INOUT:
+					if (p < 0.5f)
+						m_currentPosition = m_change/2*( (2*p)*(2*p)*( 3.5949095f * (2*p) - 2.5949095f )) + m_posInit;
+					else
+						m_currentPosition = m_change/2*( (2*p - 2)*(2*p - 2)*( 3.5949095f * (2*p - 2) + 2.5949095f ) + 2f) + m_posInit;
+					break;
+					
+				case TWEEN_BACK_EASE_OUTIN:
+					if (p < 0.5f)
+						m_currentPosition = m_change/2*( (2*p - 1)*(2*p - 1)*( 2.70158f * (2*p - 1) + 1.70158f ) + 1f) + m_posInit;
+					else
+						m_currentPosition = m_change/2*(2*p - 1)*(2*p - 1)*( 2.70158f * (2*p - 1) - 1.70158f ) + m_posInit + m_change/2;
+					break;
+					
+				case TWEEN_SINE_EASE_OUT:
+					m_currentPosition = m_change*Mathf.Sin(p*Mathf.PI/2) + m_posInit;
+					break;
+					
+				case TWEEN_SINE_EASE_IN:
+					m_currentPosition = -m_change*Mathf.Cos(p*Mathf.PI/2) + m_change + m_posInit;
+					break;
+					
+				case TWEEN_SINE_EASE_INOUT:
+					m_currentPosition = -m_change/2*(Mathf.Cos(Mathf.PI*p) - 1) + m_posInit;
+					break;
+					
+				case TWEEN_SINE_EASE_OUTIN:
+					if (p < 0.5f)
+						m_currentPosition = m_change/2*Mathf.Sin(Mathf.PI*p) + m_posInit;
+					else
+						m_currentPosition = -m_change/2*Mathf.Cos((2*p - 1)*Mathf.PI/2) + m_change + m_posInit;
+					break;
+					
+				default:
+					// Types without a curve of their own (cubic, quartic, quintic, circular,
+					// elastic, bounce) move linearly instead of holding posInit until the end.
+					m_currentPosition = ( m_change*p) + m_posInit;
+					break;
 				}
 			}
 			// Send tween callback
